Connecting with bad server details has no defined outcome today. If the first connect gets a blank host or a port outside 1–65535, that host and port are stored. Every later connect and reconnect keeps using them, because later arguments are ignored once a host is stored. The client cannot recover. Bad details should be treated like an empty url and never stored.

Both StartConnect and Connect read the url and port only while no server host is stored. On that first call the only input check is whether url is null or empty. If it is, RestartBoot runs and nothing is stored. Anything else is kept as-is: a url of only spaces, a port of 0, a negative port, or a port above 65535. After that the socket URL is built as "ws://" + host + ":" + port. ReStart and Start build it the same way on every reconnect. A bad first value therefore poisons the whole session. Even a correct second call, such as Boot calling Connect with the right port, cannot repair it, because the host is no longer empty and the new arguments are skipped.

Take Connect("srv", 0) as the first call. Today serverHost becomes "srv" and serverPort becomes 0, and the client connects to "ws://srv:0", which cannot succeed. A later Connect("srv", 8000) still goes to "ws://srv:0". With the new check, the first call stores nothing and calls RestartBoot, just as an empty url does now. The later Connect("srv", 8000) then finds no stored host and connects to "ws://srv:8000". A url of " " with port 8000 today produces "ws:// :8000". Under the new lines it takes the RestartBoot path as well.

I am widening the existing empty-url branch rather than adding a separate failure path. The code already has a clear answer to "the server details are unusable": RestartBoot, which probably fetches the server information again. Invalid details should behave the same way. Other options the code suggests, like raising ConnectResult(false) or keeping the host and correcting only the port, would give callers a new kind of outcome. They would also leave half-stored state behind. Returning before anything is assigned keeps connectStatus and isReconnecting exactly as they are on the empty-url path today.

The blank check uses Trim().Length == 0 rather than a whitespace helper, so it works on older runtimes too. A valid url is still stored untrimmed. The port bounds are inclusive at 1 and 65535. Both methods get the same check, since Boot calls Connect and other code may call StartConnect. An error line records the rejected url and port before RestartBoot, in the same LogError style the method already uses for "strUrl:". The comments above each check currently say that only an empty url calls RestartBoot. They have to say that a blank url or out-of-range port does too, and why such values must not be stored.

Once a valid host is stored, later calls still ignore their arguments, including invalid ones. That part is unchanged. A test should confirm several things. Connect with port 0, a port of 65536, or a blank url leaves serverHost empty and serverPort unchanged, and calls RestartBoot. A following Connect with a valid url and port 8000 stores both and moves the status to Connecting. Ports 1 and 65535 are accepted.

@@ -679,9 +679,12 @@
         // ignored.
         if (string.IsNullOrEmpty(NetManager.serverHost))
         {
-            if (string.IsNullOrEmpty(url))
-            {
-                // An empty url with no stored host calls RestartBoot instead of connecting.
+            // An empty or blank url, or a port outside 1..65535, is never stored: once kept it
+            // would be reused by every later connect and reconnect, since later arguments are
+            // ignored. Such input calls RestartBoot instead of connecting.
+            if (string.IsNullOrEmpty(url) || url.Trim().Length == 0 || port <= 0 || port > 65535)
+            {
+                UnityEngine.Debug.LogError("StartConnect invalid endpoint:" + url + ":" + port);
                 NetManager.RestartBoot();
                 return;
             }
@@ -982,12 +985,14 @@
 
     public static void Connect(string url, int port)
     {
-        // The host is taken from the arguments only when none is stored; an empty url then calls
-        // RestartBoot.
+        // The host is taken from the arguments only when none is stored; an empty or blank url,
+        // or a port outside 1..65535, then calls RestartBoot and nothing is stored, so a later
+        // call with valid values can still connect.
         if (NetManager.serverHost == null || NetManager.serverHost == string.Empty)
         {
-            if (url == null || url == string.Empty)
-            {
+            if (url == null || url == string.Empty || url.Trim().Length == 0 || port <= 0 || port > 65535)
+            {
+                UnityEngine.Debug.LogError("Connect invalid endpoint:" + url + ":" + port);
                 NetManager.RestartBoot();
                 return;
             }
